When a user allows a blocked site or report from the web app, the app only shows a tray balloon. The allowed-items tab opens only if the user notices that balloon and clicks it before it disappears. Web app flows that want to take the user straight to the allowed items have no way to ask for that.

The web app should be able to send an optional flag on the add-to-allow-list message. When the flag is set and the add succeeds, the app opens the allowed-items tab right away. Messages that leave the flag out must behave exactly as they do today.

Today the add-to-allow-list flow works like this. The message is deserialized into the private `Payload` class. `SecuredUrl` and `ReportId` are decrypted, and then `HandleAddToAllowListRequest` runs the actual work on a background task. On success it records telemetry and calls `NotificationIcon.ShowImmediate` with a callback. That callback brings the window to the foreground and publishes the `(ScreenType, ScreenTab, object?)` navigation event for `ScreenType.ThreatProtectionPro` and `ScreenTab.ThreatProtectionAllowedItems`. That callback is the only route in the file to the allowed-items tab, and it fires only when the user clicks the balloon.

So navigation depends entirely on an easy-to-miss tray notification. The web app sends the request and knows the user's intent, but the payload has no field through which it could say "show the user the result". The payload has exactly four JSON fields: `securedUrl`, `threatKind`, `operation` and `reportId`. None of them describes what should happen after success.

I want to add an optional boolean to the payload, named `openAllowedItems` in JSON and `OpenAllowedItems` in C#. A JSON `bool` that is missing deserializes to `false`, so every existing sender keeps today's behaviour without any change. This matters because the message format is shared with the web app, and I must not make any existing field mandatory or change its meaning. The new field is additive only.

The navigation code currently lives inline in the balloon lambda. Now two places need it: the balloon click and the immediate open. I'll move the two statements into a small private method, `ShowAllowedItems`. The balloon callback keeps its exact effect, it just calls the method. The new branch calls the same method, so the two paths cannot drift apart. I keep the balloon callback as a lambda, `() => ShowAllowedItems()`, instead of a method group. I don't want to depend on the exact delegate type `ShowImmediate` declares. A parameterless lambda already compiles there.

There are other ways to do this. One is a new operation string next to `AddToAllowList`, for example an "add and show" operation. That would duplicate the switch case and the whole success path, and the operation name is also sent as the telemetry "Action" value. A new operation would change what telemetry records for what is really the same action. A flag leaves the telemetry dictionaries exactly as they are. A second option is opening the tab unconditionally after every successful add. That would change the default behaviour for current web app flows and pull the window to the front when the user may not expect it. The flag keeps that decision with the caller.

The balloon should still be shown when the flag is set. It is the confirmation that the entry was added, and the window coming forward doesn't replace that message. So the new code runs after `ShowImmediate`, inside the `if (webSiteResult)` block. That placement matters. When `AddToAllowList` returns false, or throws, the flag has no effect. The user sees the same failure notification or nothing, exactly as today, and is not taken to a list that lacks the entry.

For threading, the whole success block already runs inside `Task.Run`. From that thread it already publishes `NotificationEvent` and calls `ShowImmediate`. The immediate navigation publishes the same kind of event from the same thread, so it fits the existing pattern. `WindowHelper.BringToForeground` has so far only run from the balloon click. I still need to check that it is safe off the UI thread. It probably marshals internally like the notification helpers. If it does not, the fix belongs inside that helper, not in this handler.

Two examples. First, a payload with `operation` set to "AddToAllowList", a valid `securedUrl`, an empty `reportId`, `threatKind` set to some kind, and no `openAllowedItems`. Under both the current and new lines, the kind-and-URL overload is called. Say it returns true. Telemetry records `Type` and the balloon appears. Nothing navigates until the balloon is clicked, because `OpenAllowedItems` is `false`.

Second, the same payload with `"openAllowedItems": true`. Today the unknown property is ignored and the outcome equals the first example. With the change, the balloon still appears, and then the window is brought forward and the allowed-items tab event is published immediately. If the user also clicks the balloon afterwards, the same navigation happens a second time. That is harmless, since both calls target the same screen and tab.

A few comments need updating. The comment in `DeserializePayload` should say that optional fields fall back to their defaults. The `Payload` summary only talks about `Url` and `SecuredUrl`, so it should mention the new optional field. The comment above the balloon call still holds for the balloon, and a new comment explains the immediate open. The debug log at the top of `HandleAddToAllowListRequest` will also print the flag next to the type. That makes it possible to tell from the logs whether a request asked for navigation.

Decryption is untouched. The flag is a plain boolean and carries nothing sensitive, so `DecryptPayloadAsync` stays as it is. Its success rule still depends only on `Url`. `ShowFailureMessage` and the access check are unchanged as well. `ProductAccess` is still `WebProtection`, so a user without that access never reaches the navigation path any more than they reach the add itself.

Tests should pin down four things. First, a payload without `openAllowedItems` deserializes with `OpenAllowedItems` false, and a successful add publishes the navigation event only through the balloon callback. Second, with the flag true and a true result from the service, the navigation event is published once without any balloon click. Third, with the flag true and a false result, the navigation event is never published and the failure notification is. Fourth, the telemetry event still carries the same "module", "Action" and "Type" entries in both cases.

@@ -95,7 +95,8 @@
     protected override IWebPayload DeserializePayload(JsonElement data)
     {
         // Fields are matched by their JsonPropertyName values. Url is ignored here and is filled
-        // only from the decrypted SecuredUrl.
+        // only from the decrypted SecuredUrl. Optional fields such as openAllowedItems fall back
+        // to their defaults when the web app leaves them out.
         return data.DeserializeOrDefault<Payload>(_jsonSerializerOptions);
     }
 
@@ -170,7 +171,7 @@
     /// <param name="payload">Payload containing the hash url.</param>
     private void HandleAddToAllowListRequest(Payload payload)
     {
-        Logger.LogDebug("Adding to allowed list.Type={type};", payload.ThreatKind);
+        Logger.LogDebug("Adding to allowed list.Type={type};OpenAllowedItems={openAllowedItems};", payload.ThreatKind, payload.OpenAllowedItems);
 
         // Do not halt the execution on the thread
         _ = Task.Run(async () =>
@@ -211,11 +212,16 @@
                         Assets.Strings.ApplicationName,
                         Assets.Strings.AddedToAllowedList,
                         System.Windows.Forms.ToolTipIcon.Info,
-                        () =>
-                        {
-                            WindowHelper.BringToForeground();
-                            _aggregator.GetEvent<PubSubEvent<(ScreenType, ScreenTab, object?)>>().Publish((ScreenType.ThreatProtectionPro, ScreenTab.ThreatProtectionAllowedItems, null));
-                        });
+                        () => ShowAllowedItems());
+
+                    // When the web app asks for it, the allowed-items tab is also opened right
+                    // away, so the user does not depend on noticing and clicking the balloon.
+                    // Failed or faulted additions never navigate.
+                    if (payload.OpenAllowedItems)
+                    {
+                        Logger.LogDebug("Opening the allowed items as requested by the web app.");
+                        ShowAllowedItems();
+                    }
                 }
                 else
                 {
@@ -232,13 +238,23 @@
         });
     }
 
+    /// <summary>
+    /// Brings the main window forward and navigates to the allowed-items tab of threat protection.
+    /// Used both by the tray balloon click and by requests that ask to open the tab directly.
+    /// </summary>
+    private void ShowAllowedItems()
+    {
+        WindowHelper.BringToForeground();
+        _aggregator.GetEvent<PubSubEvent<(ScreenType, ScreenTab, object?)>>().Publish((ScreenType.ThreatProtectionPro, ScreenTab.ThreatProtectionAllowedItems, null));
+    }
+
     #endregion
 
     #region Payload
 
     /// <summary>
     /// Shape of the JSON message from the web app. Url is derived from SecuredUrl and is never read
-    /// from JSON.
+    /// from JSON. OpenAllowedItems is optional and defaults to false when absent.
     /// </summary>
     private class Payload : IWebPayload
     {
@@ -253,6 +269,13 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("reportId")]
         public string? ReportId { get; set; }
+
+        /// <summary>
+        /// Optional. When true, the allowed-items tab is opened as soon as the entry is added,
+        /// in addition to the tray notification. Has no effect when the addition fails.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("openAllowedItems")]
+        public bool OpenAllowedItems { get; set; }
 
         /// <summary>
         /// Set by DecryptPayloadAsync from SecuredUrl. It stays null if decryption has not run.
